Unlocked achievements never reach the player. The manager keeps a list of achievements to be shown and has a helper that adds to it without duplicates, but nothing fills that list and nothing outside the manager can read it. So a UI has no way to pop up an "achievement unlocked" notice after a successful report. When a report that marks an achievement complete succeeds, the achievement should be queued once. The HUD should be able to ask whether anything is waiting (HasAchievementsToBeShown) and take the oldest entry (GetNextAchievementToBeShown).

Today `achievementsToBeShown` is created in `Start` and guarded by `AddAchievementToBeShown`, which uses `markedToBeShown` so an achievement cannot enter the list twice. The only way to add to the list is that private helper, and nothing calls it. The list is also private and has no accessor. The queue is built but disconnected at both ends: nothing feeds it and nothing drains it.

The natural place to feed it is `ReportAchievement`. Its callback from `Social.ReportProgress` is the one spot where the manager learns that the platform accepted a report. Right now the callback only sets `achievement.achievementPosted = true`. I want it to also queue the achievement, but only when the reported progress means the achievement is unlocked. A 40 percent progress report is not something to celebrate on screen. Since `percentage` is captured by the lambda, the callback can compare it without any extra state.

For that threshold I add a private constant `completedPercentage` of 100. The reporting API measures progress as a percentage, so 100 is completion. I compare with `>=` rather than `==` so that a float that lands slightly above 100 still counts. I keep it private and constant rather than making it a setting. Nothing in the code suggests a different notion of "done", and exposing it would invite values that disagree with the platform.

I queue only on `success`. A failed report does not set `achievementPosted` and does not queue. That way the player is never shown an unlock the platform did not record, and a later retry that succeeds will queue it then. Because `AddAchievementToBeShown` checks `markedToBeShown`, reporting 100 a second time is harmless: the second successful callback finds the flag already set and adds nothing. I deliberately leave `markedToBeShown` set after the achievement is handed out, so one unlock produces one notice for as long as that Achievement object lives. The summary comment on the helper currently says only that it prevents double entry. I extend it to state this second effect, because the flag now also means "already shown".

On the draining side I add two public methods next to the other lookups. `HasAchievementsToBeShown` returns whether the count is above zero. `GetNextAchievementToBeShown` removes and returns the first entry, or null when the list is empty. That null matches the convention `GetAchievementByID` and `GetAchievementByIDNoUnderscore` already use for "nothing found". Taking from index 0 keeps the order in which callbacks succeeded, so if two achievements unlock in the same frame they are shown in the order their callbacks succeeded. I considered exposing the list itself, or switching the field to a `Queue<Achievement>`. Exposing the list would let callers bypass the `markedToBeShown` bookkeeping. Changing the field type buys nothing for a list that will hold a handful of items, and `RemoveAt(0)` on that size is trivial.

Example: `ReportAchievement(a, 50f)` with a successful callback currently sets `achievementPosted` and nothing else. After the change it does the same, `HasAchievementsToBeShown()` stays false, and `GetNextAchievementToBeShown()` returns null. `ReportAchievement(a, 100f)` succeeding sets `achievementPosted`, marks `a`, and makes `HasAchievementsToBeShown()` true. The first `GetNextAchievementToBeShown()` returns `a`, and the next call returns null. A repeated `ReportAchievement(a, 100f)` afterwards still sets `achievementPosted` but does not queue `a` again.

Existing callers are unaffected. `CheckTrackSpecificAchievements`, which the game manager calls, is untouched, and the signature of `ReportAchievement` does not change. The only observable difference for existing code is the extra queueing on complete, successful reports. The platform callback probably arrives on the main thread as the rest of Unity's Social API does, so list access needs no locking.

A test should pin down four things. A complete, successful report queues exactly once. A partial report and a failed report queue nothing. Draining returns achievements in report order and then null. A re-report after draining does not bring the achievement back.

@@ -12,6 +12,11 @@
 	
 	private int actualAch = 0;
 	
+	/// <summary>
+	/// Progress at which a reported achievement counts as unlocked and is queued to be shown.
+	/// </summary>
+	private const float completedPercentage = 100f;
+	
 	void Start () {
 		achievementsToBeShown = new List<Achievement>();
 		allAchievements = FindObjectsOfType(typeof(Achievement)) as Achievement[];
@@ -19,11 +24,19 @@
 		
 	public void ReportAchievement(Achievement achievement, float percentage)
 	{		
-		Social.ReportProgress(achievement.achievementID, percentage, success => { if (success) achievement.achievementPosted = true; });
+		Social.ReportProgress(achievement.achievementID, percentage, success => {
+			if (success)
+			{
+				achievement.achievementPosted = true;
+				if (percentage >= completedPercentage)
+					AddAchievementToBeShown(achievement);
+			}
+		});
 	}
 	
 	/// <summary>
-	/// markedToBeShown keeps an achievement from entering the show list twice.
+	/// markedToBeShown keeps an achievement from entering the show list twice; it stays set after
+	/// the achievement is handed out, so an unlock is shown once as long as the Achievement lives.
 	/// </summary>
 	private void AddAchievementToBeShown(Achievement achievement)
 	{
@@ -56,6 +69,25 @@
 				allAchievements[actualAch].CheckAchievement(); 
 	}
 	
+	/// <summary>
+	/// True while unlocked achievements are waiting to be shown to the player.
+	/// </summary>
+	public bool HasAchievementsToBeShown(){
+		return achievementsToBeShown.Count > 0;
+	}
+	
+	/// <summary>
+	/// Hands out the oldest unlocked achievement not shown yet and removes it from the show list;
+	/// returns null when nothing is waiting.
+	/// </summary>
+	public Achievement GetNextAchievementToBeShown(){
+		if(achievementsToBeShown.Count == 0)
+			return null;
+		Achievement next = achievementsToBeShown[0];
+		achievementsToBeShown.RemoveAt(0);
+		return next;
+	}
+	
 	public Achievement GetAchievementByID(string id){
 		for(int i=0; i<allAchievements.Length;i++){
 			if(allAchievements[i].achievementID.Equals(id))
